The color rows give no way to read a color out of the clock. Any click on a round sample, right click included, resets the whole group to its default, and any click on a channel value resets that channel. Right-clicking should copy the color or value to the clipboard and change nothing.

Both color handlers react to MouseDown without checking which button was pressed. SaveOn_Color_ColorSample_MouseDown strips "Sample" from the sender's name and replaces the group with the value from a new AppSettings. SaveOn_Color_ColorDetail_MouseDown cuts the four-character suffix to get the group, resets one channel to a preset, and saves. So a right click is just another destructive click. Copying a color means reading the decimal or hex cells and typing them elsewhere.

I'll give the right button its own meaning in both handlers, since MouseButtonEventArgs already carries ChangedButton. On a channel cell, a right click copies the cell's Text as shown. That is the decimal value for a "255" cell and the two hex digits for a "Hex" cell, so it matches what the user sees. On the sample, it copies the whole color as "#AARRGGBB", built from the brush stored in Settings, which is the same source Load_Color_Settings_ColorDetails uses for the cells. Both paths return before anything is written to Settings and before SaveValues. A copy is therefore never saved and never shifts other controls.

The file imports both System.Windows and System.Windows.Forms, so a bare Clipboard would be ambiguous. I'll call System.Windows.Clipboard fully qualified, the way the file already spells out System.Windows.Forms.Cursor. I'll also mark the right click as handled. The left and middle buttons keep their current behavior exactly. The doc comment on the detail handler and the inline comment on the sample handler now describe every click as a reset, so both need updating.

Take ColorGroupDate holding A=255, R=120, G=0, B=15. Today a right click on ColorGroupDateHexG sets G to 120 and saves, and a right click on ColorGroupDateSample restores the default date color. With the change, the first copies "00" and the second copies "#FF78000F", and Settings stays untouched in both cases. A test should check that a right click leaves the stored brush equal to what it was, that the clipboard text matches the cell or the "#AARRGGBB" form, and that a left click still resets as before.

@@ -406,15 +406,23 @@
         }
 
         /// <summary>
-        /// Clicking a single value resets only that channel: alpha becomes 5 for the pattern group
+        /// Clicking a single value with any button but the right one resets only that channel:
+        /// alpha becomes 5 for the pattern group
         /// and 255 otherwise, and R, G or B becomes 0 for the background group and 120 otherwise.
         /// For example, "ColorGroupBackgroundHexG" loses its four-character suffix, gives the group
         /// ColorGroupBackground and sets G to 0. Color is a struct, so the edited copy is wrapped
-        /// in a new brush and stored.
+        /// in a new brush and stored. A right click instead copies the value as shown, decimal or
+        /// hexadecimal, to the clipboard and changes nothing.
         /// </summary>
         private void SaveOn_Color_ColorDetail_MouseDown(object sender, MouseButtonEventArgs e)
         {
             string name = ((TextBlock)sender).Name;
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                System.Windows.Clipboard.SetText(((TextBlock)sender).Text);
+                e.Handled = true;
+                return;
+            }
             string colorGroup = name.Substring(0, name.Length - 4);
             Color color = ((SolidColorBrush)Settings[colorGroup]).Color;
             var presetA = (byte)(colorGroup == "ColorGroupPattern" ? 5 : 255);
@@ -456,9 +464,17 @@
 
         private void SaveOn_Color_ColorSample_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Removing "Sample" gives the group name, and the group is reset to the value held by
+            // Removing "Sample" gives the group name. A right click copies the group's color as
+            // "#AARRGGBB" to the clipboard; any other click resets the group to the value held by
             // a freshly constructed AppSettings.
             string name = ((Border)sender).Name.Replace("Sample", "");
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                Color color = ((SolidColorBrush)Settings[name]).Color;
+                System.Windows.Clipboard.SetText($"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}");
+                e.Handled = true;
+                return;
+            }
             var defaultSettings = new AppSettings();
             Settings[name] = defaultSettings[name];
             SaveValues();
